The platform-switching logic for the remote "latest released version" settings is spelled out twice. The code and name properties each carry their own copy of the same Android/iOS/fallback conditional block. The empty-string default for version names is repeated per platform. The version-code arithmetic in ToVersionCode repeats the same parse for each of the three parts. Adding another remote key, or changing which platform the editor falls back to, means touching several copies that must stay in step. Please consolidate this so each rule lives in one place, with identical results for every existing property and for ToVersionCode.

Today LatestReleasedVersionCode and LatestReleasedVersionName each contain their own preprocessor block. Under UNITY_ANDROID they return the Android property. Under UNITY_IOS they return the iOS property. Anything else, including the editor, also returns the Android property. The two blocks have the same shape and differ only in which pair of properties they forward to, so the rule "which platform's key do we read" is written twice. The four platform properties underneath each call RemoteSettings themselves. The two name properties each repeat the string.Empty default.

The cause is simply that the selection is done on finished values, not on keys. Each value type therefore needs its own switch. If the choice is made once, on the key, a single small helper can return the key for the current build target. The two "latest" properties then just read whichever key it hands back.

For that helper I keep the exact precedence of the current blocks: Android is chosen when UNITY_ANDROID is defined, iOS only when UNITY_IOS is defined without UNITY_ANDROID, and Android otherwise. Writing it as a single condition, UNITY_IOS && !UNITY_ANDROID, with Android in the else branch, says the same thing without listing the Android case twice. The existing #if/#elif/#else chain returned the Android property in two branches, which is its own small piece of duplication. A comment on the helper records that the editor and other targets read the Android keys, because that fallback is easy to miss.

Reading the settings also gets two tiny helpers, one for codes and one for names. These are the only places that call RemoteSettings.GetInt and RemoteSettings.GetString. The empty-string default for names is then stated once. All four public platform properties and both "latest" properties go through these helpers, so a platform-specific property and the "latest" property can no longer drift apart in how they read a key. I considered leaving the four platform properties alone and only collapsing the two switch blocks. But then the GetString default would still exist in two places, and the "latest" properties would read settings differently from their siblings. Routing everything through the same pair of readers is the smaller surface.

The public surface stays exactly as it is. The four key constants, the four platform properties, LatestReleasedVersionCode, LatestReleasedVersionName, ToVersionCode and NeedUpdate keep their names, types and results. Elsewhere in the program, NeedUpdate and LatestReleasedVersionName feed the update suggestion view, and the tests compare ToVersionCode results against fixed numbers. None of those callers can tell the difference. The only new members are private.

ToVersionCode currently parses the major, minor and patch groups into three locals and combines them as major times 10000 plus minor times 100 plus patch. The three parses are identical apart from the group name. I fold them into a loop over a private array of the three group names in order, multiplying the running total by 100 before adding each part. Algebraically ((0·100 + major)·100 + minor)·100 + patch is exactly major·10000 + minor·100 + patch. Arithmetic here is unchecked, so even wraparound on absurdly large parts comes out the same. I prefer the loop over a helper that parses one group because the group order and the base-100 weighting then live in one place.

Two concrete inputs show this. For "1.2.3" the present code computes 10000 + 200 + 3 = 10203. The loop computes 1, then 102, then 10203, which is the same value the tests expect. For "beta" the regex does not match, so every group's Value is empty. int.Parse of an empty string throws FormatException, and the catch returns 0. In the loop the first iteration throws the same exception in the same try block, so the result is still 0. A partial string such as "1.2" also fails to match and yields 0 both before and after.

Edge cases I check: an OverflowException from int.Parse on a huge numeric part was not caught before and is still not caught, so that behaviour is unchanged. The regex itself, including its unescaped dots that accept any separator character, stays as written. Tightening it would change which inputs parse, which is not what this task is about. The regex is also still built inside the method as it is today. The array of group names is static readonly and never mutated, so sharing it across calls is safe.

Nothing outside the file needs to change, and the using directives stay: System is still needed for FormatException and System.Text.RegularExpressions for Regex. A test should pin the platform fallback for the editor build, where LatestReleasedVersionName must equal AndroidLatestReleasedVersionName and LatestReleasedVersionCode must equal AndroidLatestReleasedVersionCode. The existing ToVersionCode cases should keep passing. A couple more cases would be worth adding: "0.0.1" giving 1, "10.20.30" giving 102030, and an empty string giving 0. Together they pin both the weighting and the failure path of the loop.

Overall the file ends up with one place that decides the platform, one place per value type that talks to RemoteSettings, and one place that defines how a version name becomes a number. The next key pair added to the remote settings then needs a single property that calls the existing helpers, not a new copy of the conditional block.

@@ -13,7 +13,7 @@
     {
         get
         {
-            return RemoteSettings.GetInt(AndroidLatestReleasedVersionCodeKey);
+            return GetVersionCode(AndroidLatestReleasedVersionCodeKey);
         }
     }
 
@@ -21,7 +21,7 @@
     {
         get
         {
-            return RemoteSettings.GetString(AndroidLatestReleasedVersionNameKey, string.Empty);
+            return GetVersionName(AndroidLatestReleasedVersionNameKey);
         }
     }
 
@@ -29,7 +29,7 @@
     {
         get
         {
-            return RemoteSettings.GetInt(IOSLatestReleasedVersionCodeKey);
+            return GetVersionCode(IOSLatestReleasedVersionCodeKey);
         }
     }
 
@@ -37,43 +37,54 @@
     {
         get
         {
-            return RemoteSettings.GetString(IOSLatestReleasedVersionNameKey, string.Empty);
+            return GetVersionName(IOSLatestReleasedVersionNameKey);
         }
     }
 
     public static int LatestReleasedVersionCode {
         get {
-            #if UNITY_ANDROID
-            return AndroidLatestReleasedVersionCode;
-            #elif UNITY_IOS
-            return IOSLatestReleasedVersionCode;
-            #else
-            return AndroidLatestReleasedVersionCode;
-            #endif
+            return GetVersionCode(ForCurrentPlatform(AndroidLatestReleasedVersionCodeKey, IOSLatestReleasedVersionCodeKey));
         }
     }
 
     public static string LatestReleasedVersionName {
         get {
-            #if UNITY_ANDROID
-            return AndroidLatestReleasedVersionName;
-            #elif UNITY_IOS
-            return IOSLatestReleasedVersionName;
-            #else
-            return AndroidLatestReleasedVersionName;
-            #endif
+            return GetVersionName(ForCurrentPlatform(AndroidLatestReleasedVersionNameKey, IOSLatestReleasedVersionNameKey));
         }
     }
+
+    // Picks the key for the build target; the editor and any other platform read the Android keys.
+    private static string ForCurrentPlatform(string androidKey, string iosKey)
+    {
+        #if UNITY_IOS && !UNITY_ANDROID
+        return iosKey;
+        #else
+        return androidKey;
+        #endif
+    }
+
+    private static int GetVersionCode(string key)
+    {
+        return RemoteSettings.GetInt(key);
+    }
+
+    private static string GetVersionName(string key)
+    {
+        return RemoteSettings.GetString(key, string.Empty);
+    }
+
+    private static readonly string[] VersionParts = { "major", "minor", "patch" };
 
     public static int ToVersionCode(string versionName)
     {
         var regexp = new Regex(@"(?<major>[0-9]+).(?<minor>[0-9]+).(?<patch>[0-9]+)");
         Match match = regexp.Match(versionName);
         try {
-            int major = int.Parse(match.Groups["major"].Value);
-            int minor = int.Parse(match.Groups["minor"].Value);
-            int patch = int.Parse(match.Groups["patch"].Value);
-            return (major * 10000) + (minor * 100) + patch;
+            int code = 0;
+            foreach (var part in VersionParts) {
+                code = (code * 100) + int.Parse(match.Groups[part].Value);
+            }
+            return code;
         } catch (FormatException) {
             return 0;
         }
